A BOM child row in a sync request that lists the same attribute name twice makes the whole CAD node group fail with a bare duplicate-key ArgumentException, even when both entries carry the same text and nothing is in doubt. One redundant entry should not stop a structure from synchronizing.

Accept a repeated attribute when its text is identical, and keep it once. When the texts differ, still refuse the group with an ArgumentException, but have the message, also written to the log, name every affected row and attribute with the contradicting texts, so the request can be corrected.

The weak spot is the innermost loop of the BomChildInfo constructor. For every "a" element of a row it calls Child.Add with the "name" attribute and the inner text. Dictionary.Add accepts a key only once, so the second element with a known name throws ArgumentException. The existing comment says as much: it aborts the whole group. Nothing in the loop catches it, so the constructor fails and no BomChildInfo comes into being, however many sound rows the request holds.

Two quite different situations end in that one failure. In the first, a row states the same fact twice, with the same name and the same text. That is redundant but unambiguous, and the dictionary the loop is building has an obvious correct content. In the second, a row gives one attribute two different texts. There the request contradicts itself, and no choice made on the server can be known to be right. The present code treats both alike, and that is the actual mistake.

Take a row whose "a" elements are Quantity with text 4, Position with text 10, and Quantity with text 4 again. Under the present lines the first two are stored and the third throws, so the group is lost. Under the new lines the third finds Quantity already held as 4, sees equal text and moves on. The row ends up as a dictionary with two entries, exactly what it would be had the repeat never been sent.

Now let the second "r" element hold Quantity 4 and Quantity 6. Today this throws too, with the framework's own message about a duplicate key, which says nothing about which row is meant or what the two texts were. With the change it is still an ArgumentException, but its message reads: BOM child row 2: attribute "Quantity" is given as "4" and as "6". Whoever prepares the request can go straight to the offending row.

The shortest repair would be to assign through the indexer in place of Add, so that the last text wins. I reject that because it turns a loud failure into a quiet one. These rows feed a part structure, and a quantity that silently becomes 6 instead of 4 is worse than a refused request. Keeping the first text and writing a log line has the same flaw, since the sync would carry on with a guess and the hint would sit where few people look.

Dropping only the contradictory row is no better. The loop already skips rows without any "a" element, but such a row carries no data to lose. A row with a real child in it is different: leaving it out would produce a BOM that is short of one child and looks complete. So the contradiction keeps stopping the group, as it does now, and only the harmless repeat is let through.

I keep ArgumentException as the type on purpose. Code further up probably catches exceptions in general and reports their text, though that still has to be checked; if anything does catch this type specifically, it keeps working. The constructor has a UserMessages list at hand as well, but how an entry for it is built is not something this loop shows, and the exception already carries the text, so I leave that list alone.

Since the message is meant to help fix the request, it should not stop at the first contradiction. I collect the descriptions while the loop runs and throw once after it, joining them with semicolons. A request with faults in rows 2 and 5 then names both at once. The partially filled list does no harm, because the constructor still ends in an exception and the object never reaches its creator. The joined text also goes through WriteLine, which this constructor already uses.

The row number needs a little care. Rows without "a" elements are skipped, so the position in _BomChildren can be lower than the position in the request. Deriving the number from the list count would point at the wrong row as soon as an empty one precedes it. I therefore count every "r" element at the top of the loop body, before the check on ChildRowElements.Count, starting at 1 for the first one.

Equality of the texts is an ordinal comparison of InnerText as it arrives. That means 4 and 4.0 count as different, as do texts that differ only in surrounding blanks. I prefer that strictness, because this class knows nothing about the meaning or unit of an attribute. Names stay case sensitive, since the dictionary is still created with the default comparer, so Quantity and quantity remain two separate entries. Elements with no "name" attribute share the empty name and follow the same rule as any other repeat.

The comparison goes into a small private static method, AddRowAttribute, which returns null when all is well and a description otherwise. That keeps the nested loops readable and leaves the rule in one place. If a row gives three different texts, each later one is compared with the first, so two descriptions appear. The comment about Dictionary.Add aborting the group becomes false and goes away, and the documentation of the class, of the _BomChildren field and of the group constructor states the new rule.

Tests should pin down four things. A row with an identical repeat yields one entry with that text, and the order of rows is kept. A row with differing texts throws ArgumentException whose message holds the row number, the name and both texts. Two faulty rows are both named in a single message. Finally, an empty "r" element placed ahead of a faulty one must still be counted, so the fault is reported as row 2. Rows without repeats take the same Add call as before and should give the same dictionaries.

@@ -55,12 +55,15 @@
 	}
 	///<summary>
 	/// Retrieves and prepares BOM child nodes.
+	/// A row may repeat an attribute name as long as the text is the same each time. Rows that
+	/// give one attribute different texts are refused, because any of the texts could be wrong.
 	///</summary>
 	internal class BomChildInfo : BaseStructurePsnNode
 	{
 		/// <summary>
 		/// There is one dictionary per BOM child row, in request order. Each dictionary maps an
-		/// attribute name to its text.
+		/// attribute name to its text. An attribute that a row repeats with the same text is
+		/// held once.
 		/// </summary>
 		private List<IDictionary<string, string>> _BomChildren = new List<IDictionary<string, string>>();
 		///<summary>
@@ -88,10 +91,16 @@
 			//nodes like BomChildPsnNode are containing BomChild nodes for all the BOM Part structure level's child nodes
 			WriteLine("PreProcBomChildInfo.PreProcBomChildInfo ->");
 			XmlUtil XmlUtilObj = new XmlUtil();
+			// RowNumber counts every "r" element from 1, including the skipped ones, so that a
+			// reported number matches the position of the row in the request.
+			int RowNumber = 0;
+			// Contradictions are collected over all the rows and reported together.
+			List<string> Conflicts = new List<string>();
 			// Each "r" element is one BOM child. Its "a" elements are name/value pairs, with the
 			// name taken from the "name" attribute and the value from the inner text.
 			foreach (XmlElement ChildBomChildElement in XmlUtilObj.GetChildXmlElements(RequestBomChildPsnNodes, "r"))
 			{
+				RowNumber++;
 				IList<XmlElement> ChildRowElements = XmlUtilObj.GetChildXmlElements(ChildBomChildElement, "a");
 				// Rows without any "a" element are skipped, so the child count can be lower than
 				// the number of "r" elements.
@@ -100,13 +109,46 @@
 					IDictionary<string, string> Child = new Dictionary<string, string>(ChildRowElements.Count);
 					foreach (XmlElement ChildRowElem in ChildRowElements)
 					{
-						// Dictionary.Add throws ArgumentException if one row repeats an attribute
-						// name, which aborts the whole group.
-						Child.Add(ChildRowElem.GetAttribute("name"), ChildRowElem.InnerText);
+						string Conflict = AddRowAttribute(Child, ChildRowElem.GetAttribute("name"), ChildRowElem.InnerText);
+						if (Conflict != null)
+						{
+							Conflicts.Add("BOM child row " + RowNumber + ": " + Conflict);
+						}
 					}
 					_BomChildren.Add(Child);
 				}
 			}
+			// Choosing one of the texts could put a wrong value into the structure, so a
+			// contradiction aborts the whole group.
+			if (Conflicts.Count > 0)
+			{
+				string ConflictInfo = string.Join("; ", Conflicts.ToArray());
+				WriteLine(ConflictInfo);
+				throw new ArgumentException(ConflictInfo);
+			}
+		}
+		/// <summary>
+		/// Stores one attribute of a BOM child row. A repeat with the same text changes nothing.
+		/// If the text differs from the one already held, the held text stays and the
+		/// contradiction is described in the return value.
+		/// </summary>
+		/// <param name="Child">The attributes of the row collected so far</param>
+		/// <param name="Name">The attribute name</param>
+		/// <param name="Text">The attribute text, compared character by character</param>
+		/// <returns>null if there is no contradiction, otherwise its description</returns>
+		private static string AddRowAttribute(IDictionary<string, string> Child, string Name, string Text)
+		{
+			string KnownText;
+			if (!Child.TryGetValue(Name, out KnownText))
+			{
+				Child.Add(Name, Text);
+				return null;
+			}
+			if (string.Equals(KnownText, Text, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return "attribute \"" + Name + "\" is given as \"" + KnownText + "\" and as \"" + Text + "\"";
 		}
 		/// <summary>
 		/// Valid indexes for GetBomChild run from 0 to this count minus one.
@@ -146,6 +188,10 @@
 		/// <param name="ResponseFunctionXmlElement">The functional response XML node to write results to</param>
 		/// <param name="UserMessages">The UserMessages list to report back to the client</param>
 		/// <param name="Log">The PwbServerAddinLog object to write data to the Addin log</param>
+		/// <exception cref="ArgumentException">
+		/// A BOM child row gives one attribute different texts. The message names every such row
+		/// and attribute together with the texts.
+		/// </exception>
 		public CadPsnNodeGroupInfo
 			(
 				 Innovator InnovatorObj
